A stage can only react at two moments: when the player enters it and when everything in it is cleared. Long stages with several substages therefore stay flat in between, with every barrier shut and the base camp at the entrance until the very end. Designers should be able to set up, per stage in the inspector, things that happen partway through: once a chosen substage, or a given number of substages, is cleared, open particular barriers for good, move the base camp, change the music and fire event receivers. Each happens at most once and never after the stage clears. Those receivers must be covered wherever a stage's clear receivers are listed or cleaned. Stages without such setup behave as they do now.

What a stage can do for a designer today hangs on two moments. The activate event switches the stage on, moves the base camp if `m_newBaseCamp` is set and tells the `Stage` that the player has entered. The other moment is `Cleared`, which optionally kills the remaining monsters and then fires `m_clearReceiveSockets`. Between the two, `Update` only forwards to `Stage.Update()`, so nothing in the script reacts to one substage finishing while others are still running.

The information is already there, though. `IsCleared` walks the substages and, for each one, asks whether it exists, whether its own `IsCleared` is true, and whether a non-zero `ClearMonsterCount` still has monsters behind it. It then folds all of this into a single yes or no and returns false at the first substage that fails. Two cleared substages out of four look exactly like none out of four from the outside.

Take a stage with four substages, all with `ClearMonsterCount` 0, where the first two are done. At present `IsCleared` returns false on the third and nothing else happens: no barrier moves and no socket fires. With a step that asks for two cleared substages, the count comes out as 2 on the next `Update`, 2 is at least 2, and the step opens its barriers, moves the base camp and fires its receivers while the third substage is still being fought.

I want the rule for a single substage to live in one place, so I lift the body of that loop into `IsSubStageCleared` and let both `IsCleared` and the new count use it. Otherwise the two could drift apart, and a step asking for all substages could disagree with the stage itself. A substage with threshold 2 and 2 monsters left, whose own `IsCleared` is already true, fails the last check now and still fails it afterwards, so it neither clears the stage nor counts toward a step until the monsters are down to 0.

For the setup I choose a serializable `StageProgressStep` with a condition and a set of optional effects, held in an array on the stage. The obvious alternative is one more socket array fired on every substage clear, but that cannot say which substage it means, and barriers and the base camp would each need a receiver of their own. The effects I include mirror what a stage already does at its ends: barriers, base camp, music and sockets. A designer meets nothing new in kind, only a new moment for it.

The condition comes in two forms. If `m_subStage` is set, the step waits for that substage alone; otherwise it waits for a number of cleared substages in any order. The number needs a floor. The field initialiser says 1, but an entry freshly added to an array in the inspector can start with zeroed fields, and a plain comparison against 0 would then fire the step the moment the stage runs. I treat anything below 1 as 1, so an untouched entry waits for the first clear.

Each step must run once. A substage's monster count may well go up again if something respawns, so the number of cleared substages is not guaranteed to only grow. I keep a list of pending steps, filled in `AwakeImpl`, and take a step out when it is reached. The removal comes before the effects, because a socket can activate arbitrary receivers, and one that leads back into the same code must not find the step still waiting.

The last substage needs care. `Stage` calls both `IsCleared` and `Cleared` on the script, and it may well do so inside the same `Stage.Update()` that sees the final substage finish, before my check after that call gets its turn. So `Cleared` itself runs whatever steps have been reached, after the optional killing and before the clear sockets. Receivers then see progress first and the clear second, in whichever order the frame happens to unfold.

After that, `Cleared` drops the steps that are still pending. A count larger than the number of substages can never be met, and a step can also point at a substage that belongs elsewhere. If such a step stayed alive while the object remained active, it could pull the base camp back to a stage the player has already left. Dropping it gives a simple rule: a step runs before the stage clears or not at all.

Barriers have one trap. `ActivateBarriers(true)` enables every barrier, and `Stage` is the one that calls it. Should that call come after a step has opened something, the passage would shut again, and the step is already spent. I therefore remember the barriers opened by steps and skip them when the flag is true. The false branch stays as it is. A step also respects `m_doNotDispose`, because a barrier marked that way survives the stage clear and should not vanish earlier; it is not remembered as opened, so enabling still reaches it. Empty slots in the barrier array are skipped.

The base camp assignment in `TriggerActivate` becomes a small helper shared with the steps, with the same null check, so an unset transform still leaves the position alone. If two steps are reached together they run in inspector order and the later one's base camp wins. Music is only changed when the step names an audio id, since a blank field should mean that the stage's music goes on.

The sockets inside steps also have to take part in the container interface. `EventReceiverSocketArrays` yields a single pair today; I yield one more per step after it, each with its own numbered label in case a consumer keys on the label. `EventReceiverSocketsCleaning` returns early when `m_clearReceiveSockets` is null, so I clean the steps ahead of that guard; otherwise stale entries in steps would survive whenever the clear array is missing.

With no steps configured, the array is empty, the pending list is empty and `RunReachedSteps` leaves its loop at once. The socket enumeration yields its one familiar pair, no barrier is remembered as opened, and `Cleared` fires the same sockets with the same player and game object. `Stage` and the stage manager need no change, because every member they use keeps its signature.

A test should pin down a few cases: a count of 2 in a four-substage stage fires on the second clear and not again on later frames; a count of 0 waits for the first clear; a substage with threshold 2 and 2 monsters left does not count; a step tied to the last substage fires before the clear sockets; a count of 5 in that stage never fires; and a barrier opened by a step stays off after `ActivateBarriers(true)`, while one marked `m_doNotDispose` stays on. Enumerating and cleaning the sockets should reach the ones inside steps as well.

@@ -5,7 +5,9 @@
  * gathers its SubStageScript children, its barriers and the child triggers aimed at it, and
  * switches itself off in Awake. It turns on when the player fires its activate event. A stage
  * reports cleared through IsCleared, which combines the state of its substages with an optional
- * clear event, and Cleared passes the clear on through its sockets.
+ * clear event, and Cleared passes the clear on through its sockets. Between activation and clear,
+ * a stage can also react to its substages being cleared through a list of StageProgressStep
+ * entries, each of which runs at most once.
  */
 using Assets.Script.Engine;
 using System;
@@ -151,6 +153,46 @@
 	}
 
 	/// <summary>
+	/// One point of progress inside a stage, and what the stage does when that point is reached.
+	/// A step runs at most once, and never after its stage has cleared. Every effect is optional.
+	/// </summary>
+	[Serializable]
+	public class StageProgressStep
+	{
+		/// <summary>
+		/// When set, the step waits for this one substage and m_clearedSubStageCount is ignored.
+		/// </summary>
+		public SubStageScript m_subStage;
+		
+		/// <summary>
+		/// Without m_subStage, the step waits until this many substages are cleared, in any order.
+		/// Values below 1 count as 1, because an entry newly added in the inspector can start at 0.
+		/// </summary>
+		public int m_clearedSubStageCount = 1;
+		
+		/// <summary>
+		/// Barriers that open at this step and stay open. Those marked m_doNotDispose are left
+		/// alone.
+		/// </summary>
+		public BarrierScript[] m_openBarriers = new BarrierScript[0];
+		
+		/// <summary>
+		/// When set, the base camp moves here.
+		/// </summary>
+		public Transform m_newBaseCamp;
+		
+		/// <summary>
+		/// When filled in, this music replaces the music of the stage.
+		/// </summary>
+		public string m_bgmAudioID;
+		
+		/// <summary>
+		/// Fired last, with the player as activator.
+		/// </summary>
+		public EventReceiveSocket[] m_receiveSockets = new EventReceiveSocket[0];
+	}
+
+	/// <summary>
 	/// One stage: owns its substages, barriers and triggers, and responds to the "activate" and
 	/// "clear" events.
 	/// </summary>
@@ -169,6 +211,16 @@
 		
 		private readonly List<BarrierScript> m_barriers = new List<BarrierScript>();
 		
+		/// <summary>
+		/// Barriers opened by a progress step; ActivateBarriers does not close them again.
+		/// </summary>
+		private readonly List<BarrierScript> m_openedBarriers = new List<BarrierScript>();
+		
+		/// <summary>
+		/// Progress steps that have not run yet, in inspector order.
+		/// </summary>
+		private readonly List<StageProgressStep> m_pendingSteps = new List<StageProgressStep>();
+		
 		private readonly List<TriggerScript> m_triggerScripts = new List<TriggerScript>();
 		
 		public string m_bgmAudioID;
@@ -176,6 +228,12 @@
 		public bool m_killAllMonster;
 		public Transform m_newBaseCamp;
 		
+		/// <summary>
+		/// What happens partway through the stage. Steps reached at the same time run in the order
+		/// of this array.
+		/// </summary>
+		public StageProgressStep[] m_progressSteps = new StageProgressStep[0];
+		
 		[When("m_cameraTracingToStage", true)]
 		public float m_cameraTracingMin; // 카메라 추적에서 Look Ahead를 얼마나 조정할 것인지 정해주기 위한 연결점(Stage에 입장후 현재 지점부터 다음 분기지점까지 거리가 해당 값보다 작다면 움직이는 정도가 감소)
 
@@ -200,6 +258,7 @@
 			
 			LoadSubStages();
 			LoadBarriers();
+			m_pendingSteps.AddRange(m_progressSteps);
 			
 			// Child triggers whose sockets point at this stage are kept, forced to run, and
 			// switched on each time the stage is enabled.
@@ -252,6 +311,9 @@
 		void Update ()
 		{
 			Stage.Update();
+			
+			// If the update above already cleared the stage, no step is pending any more.
+			RunReachedSteps();
 		}
 		
 		/// <summary>
@@ -310,8 +372,9 @@
 		}
 
 		/// <summary>
-		/// Optionally kills every remaining monster in all substages, then fires the clear sockets
-		/// with the player as activator.
+		/// Optionally kills every remaining monster in all substages, runs the progress steps that
+		/// are reached by then and drops the others, then fires the clear sockets with the player
+		/// as activator.
 		/// </summary>
 		public void Cleared()
 		{
@@ -324,8 +387,12 @@
 				}
 			}
 			
-			foreach(var socket in m_clearReceiveSockets)
-				socket.Activate(Engine.Engine.Instance.Player, gameObject);
+			// The last substage may have been cleared in this very frame, so its steps run here,
+			// ahead of the clear sockets. A step left over must not act on a finished stage.
+			RunReachedSteps();
+			m_pendingSteps.Clear();
+			
+			ActivateSockets(m_clearReceiveSockets);
 		}
 		
 		/// <summary>
@@ -338,15 +405,7 @@
 		{
 			for (var i = 0; i < SubStageCount; ++i)
 			{
-				var subStage = GetSubStage(i);
-				// A substage without a SubStage object counts as not cleared.
-				if(subStage == null)
-					return false;
-				
-				if(subStage.IsCleared == false)
-					return false;
-				
-				if(subStage.ClearMonsterCount != 0 && subStage.LeftMonsterCount != 0)
+				if(IsSubStageCleared(GetSubStage(i)) == false)
 					return false;
 			}
 			
@@ -355,6 +414,97 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// The rule for a single substage, shared by IsCleared and the progress steps.
+		/// </summary>
+		private bool IsSubStageCleared(SubStage subStage)
+		{
+			// A substage without a SubStage object counts as not cleared.
+			if(subStage == null)
+				return false;
+			
+			if(subStage.IsCleared == false)
+				return false;
+			
+			return subStage.ClearMonsterCount == 0 || subStage.LeftMonsterCount == 0;
+		}
+		
+		private int CountClearedSubStages()
+		{
+			var count = 0;
+			for (var i = 0; i < SubStageCount; ++i)
+			{
+				if(IsSubStageCleared(GetSubStage(i)))
+					++count;
+			}
+			return count;
+		}
+		
+		private bool IsStepReached(StageProgressStep step)
+		{
+			if(step.m_subStage != null)
+				return IsSubStageCleared(step.m_subStage.SubStage);
+			
+			return CountClearedSubStages() >= Mathf.Max(1, step.m_clearedSubStageCount);
+		}
+		
+		/// <summary>
+		/// Runs every pending step whose condition holds now and forgets it, so that it does not
+		/// run again even if monsters come back later.
+		/// </summary>
+		private void RunReachedSteps()
+		{
+			var i = 0;
+			while(i < m_pendingSteps.Count)
+			{
+				var step = m_pendingSteps[i];
+				if(IsStepReached(step) == false)
+				{
+					++i;
+					continue;
+				}
+				
+				// Taken out before it runs, so a receiver that leads back here cannot repeat it.
+				m_pendingSteps.RemoveAt(i);
+				RunStep(step);
+			}
+		}
+		
+		private void RunStep(StageProgressStep step)
+		{
+			foreach(var barrier in step.m_openBarriers)
+			{
+				// Slots left empty in the inspector are skipped.
+				if(barrier == null || barrier.m_doNotDispose) continue;
+				
+				barrier.gameObject.SetActive(false);
+				m_openedBarriers.Add(barrier);
+			}
+			
+			MoveBaseCamp(step.m_newBaseCamp);
+			
+			if(string.IsNullOrEmpty(step.m_bgmAudioID) == false)
+				Engine.Engine.Instance.PlayMusic(step.m_bgmAudioID);
+			
+			ActivateSockets(step.m_receiveSockets);
+		}
+		
+		/// <summary>
+		/// Without a transform the base camp stays where it is.
+		/// </summary>
+		private void MoveBaseCamp(Transform newBaseCamp)
+		{
+			if(newBaseCamp == null) return;
+			
+			Engine.Engine.Instance.BaseCampPosition = newBaseCamp.position;
+		}
+		
+		private void ActivateSockets(EventReceiveSocket[] sockets)
+		{
+			foreach(var socket in sockets)
+				socket.Activate(Engine.Engine.Instance.Player, gameObject);
+		}
+		
 		public bool Activate
 		{
 			get { return gameObject.activeSelf; }
@@ -382,7 +532,8 @@
 		}
 		
 		/// <summary>
-		/// True enables every barrier; false disables them all except those marked m_doNotDispose.
+		/// True enables every barrier except those a progress step has opened; false disables them
+		/// all except those marked m_doNotDispose.
 		/// </summary>
 		public void ActivateBarriers(bool flag)
 		{
@@ -392,6 +543,7 @@
 			{
 				if(flag)
 				{
+					if(m_openedBarriers.Contains(barrier)) continue;
 					barrier.gameObject.SetActive(true);
 				}
 				else
@@ -413,10 +565,7 @@
 					// and sets the tracing target; DeactivateCameraTracing below then clears that
 					// target again.
 					Activate = true;
-					if(m_newBaseCamp != null)
-					{
-						Engine.Engine.Instance.BaseCampPosition = m_newBaseCamp.position;
-					}
+					MoveBaseCamp(m_newBaseCamp);
 					Stage.OnPlayerEnterTrigger();
 					DeactivateCameraTracing();
 					break;
@@ -431,14 +580,27 @@
 		{
 			get
 			{
-				// Exposes the clear sockets under one label to code that walks receiver
-				// containers.
+				// Exposes the clear sockets under one label, and the sockets of each progress step
+				// under a numbered label of its own, to code that walks receiver containers.
 				yield return new KeyValuePair<string, EventReceiveSocket[]>("Stage block cleared", m_clearReceiveSockets);
+				
+				for(var i = 0; i < m_progressSteps.Length; ++i)
+				{
+					yield return new KeyValuePair<string, EventReceiveSocket[]>("Stage progress step " + (i + 1), m_progressSteps[i].m_receiveSockets);
+				}
 			}
 		}
 
 		public void EventReceiverSocketsCleaning()
 		{
+			// The steps come first, so that they are cleaned even without clear sockets.
+			foreach(var step in m_progressSteps)
+			{
+				if(step.m_receiveSockets == null) continue;
+				
+				step.m_receiveSockets = EventReceiverSocketsCleaner.Cleaning(step.m_receiveSockets);
+			}
+			
 			if(m_clearReceiveSockets == null) return;
 			
 			m_clearReceiveSockets = EventReceiverSocketsCleaner.Cleaning(m_clearReceiveSockets);
